The scripted session in the example program checks pausing only once, through the Escape key, and stops right after resuming. The on-screen pause button it builds on the level-1 canvas is never clicked. Nothing shows what a paused game does with frames or with a collected star, or whether scoring still works after resuming. A second pause, or Escape pressed while already paused, is never tried. I want the session to cover both ways into the pause menu and what happens while paused and after resuming. If a resume step finds no menu, it should say so in the printout instead of crashing.

The program stands in for Unity. It builds the objects of three scenes by hand, then drives one session: start on the menu, click Play, click level 1, run frames until the ship appears, feed one pooled star to the ship's collector, press Escape, and click the resume button. After each step, `Report` prints the active scene, `Time.timeScale`, `playerenter.points`, an optional outcome string and whatever `Host.Log` gathered since the last report. The printout is the whole point of the file. It is how someone sees what the game scripts actually do.

The pausing part is thin compared with what the level builds. `BuildLevel1` creates a button named "pause" under the canvas and gives it a `restart` component with `pause = true`. It also gives it a collider, a sprite renderer and an `Image`, so it is meant to be clicked. But it lives in a local variable and `Main` never touches it. The only pause the session makes is `Host.Press(KeyCode.Escape)`, followed by one click on whatever `FindObjectOfType<pause>()` returns. So half of the pause entry points never run. The printout also never shows a frame passing while paused, a star collected while time is stopped, or a second pause after the first resume. Those are exactly the cases where pause code tends to go wrong: a menu spawned twice, a time scale left at zero, points that stop counting.

There is also a brittleness in the resume step itself. `Host.Click(UnityEngine.Object.FindObjectOfType<pause>().gameObject)` assumes a pause menu exists. If the menu did not open, or was closed by a second Escape, `FindObjectOfType` returns null and the program dies with a null reference. We would then get no report for that step at all. Once the session resumes more than once, that assumption stops being safe.

First, the on-screen button has to be reachable from `Main`. The file already keeps `playButton` and `levelButton` as static fields for the same reason: `Main` clicks things that the scene builders create. So I add `pauseButton` to that field list and make `BuildLevel1` assign the field instead of declaring a local. Nothing else in the builder changes. The `Image` and the `restart` component are still added to the same object. Because `BuildLevel1` runs each time level1 loads, the field always points at the button of the live scene.

Second, the star step is worth repeating, so it moves into a helper. It spawns from the pool, sends `OnTriggerEnter2D` to the collector, runs a frame, and returns the outcome text. The helper takes the ship as a parameter, because `Main` already holds it from the wait loop. The text stays character for character what the present step prints: "star back in the pool: " plus the inverted `activeSelf`, then ", points text " plus the canvas `TextMesh` text. That way the first star report reads exactly as before.

Third, the check "pause menu open: " plus the bool cast of `FindObjectOfType<pause>()` appears twice today and will appear more often, so it becomes a small `PauseMenuOpen` helper. The resume click becomes a `Resume(step)` helper. When no `pause` object is found, it reports the step with "pause menu open: False, nothing to click" and returns. Otherwise it clicks and reports the same outcome text the present "click resume" step prints.

I considered a table of step objects, each with a name, an action and an outcome function, and looping over it. It would be tidier if the session grew much further. But it would hide the plain top-to-bottom reading that makes this file useful as an example, and the steps differ enough that a table would need lambdas everywhere. Three small helpers keep `Main` readable as a script.

The new session tail runs in this order. It collects a star as before, then presses Escape and reports. Next it runs two frames while paused and reports where the ship is. Then it collects a star while paused, which shows whether scoring ignores the pause, and resumes. After that it clicks the on-screen pause button and reports whether the menu opened. Pressing Escape while that menu is up shows whether Escape toggles, stacks or ignores. Finally it resumes again through the guarded helper, runs a frame, and collects one more star to show that scoring works after two pauses. Every report line still carries scene, time scale and points, so the time-scale behaviour is visible without extra fields.

Order of evaluation matters for the log. In `Report("…", CollectStar(ship))` the argument is evaluated before `Report` runs, so everything the collector and frame logged lands in that step's output. That is the same as today, where the star work happens just before its `Report` call. `Resume` calls `Report` itself after clicking, so its log lines also belong to the resume step.

Here is the first example, the present run. After "press Escape" the output has one more block, "click resume". Its outcome is "pause menu open: " followed by whatever `FindObjectOfType<pause>()` gives once the click is handled, and then the program ends. Under the new lines, that block is followed by "click the pause button", "press Escape while paused", a second resume, and "the collector touches a star after resuming". That last block's outcome again starts "star back in the pool: ".

The second example is the case the guard exists for. Say the Escape pressed while paused closes the menu instead of opening a second one. Today's style of resume would throw on `.gameObject` of null. With the helper, the step prints "click resume", the usual scene/time/points line, and ", pause menu open: False, nothing to click". The session then goes on to the last star.

Some edge cases need a word. Time may be stopped during the two paused frames. That does not hang anything, because `Host.Frame` is called a fixed number of times rather than waited on. The pool has `size = 5` and the session now takes three stars from it, so this does not depend on how `enemyPool` recycles once the pool runs out; each collected star is probably returned before the next spawn anyway. The on-screen button is clicked while the pause menu is closed, because the first `Resume` ran just before it. If that resume had found nothing, the printout would say so, and the next pause click still runs against whatever state the scripts left.

The header comment says the program plays "one short session from the menu". That stays true, but I widen it to name the star collection and both routes into the pause menu, so the comment matches what the script now does. No names other files might use change. `Program` is static and self-contained, and the new field and helpers are private to it.

Because this program is its own harness, the useful check is that it runs to the end without an exception and prints every step in order. The two resume blocks in particular must appear, each with a "pause menu open:" outcome. The first star's outcome text must read as it does today. If the Escape-while-paused step ever stacks two menus, the second resume's report should make that visible, because the menu would still be open after the click.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts: builds the objects each scene would hold (art left blank),
-// then plays one short session from the menu, printing what the scripts did after each step.
+// then plays one short session from the menu (into level 1, collecting stars and pausing through
+// both Escape and the on-screen pause button), printing what the scripts did after each step.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,7 @@
 
 static class Program
 {
-    static GameObject pauseMenu, playButton, levelButton;
+    static GameObject pauseMenu, playButton, levelButton, pauseButton;
 
     static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null)
     {
@@ -64,7 +65,7 @@
         var ui = canvas.AddComponent<GamePlayUIManger>();
         ui.firstLifeIcon = Obj("life 1", "Untagged", canvas);
         ui.secondLifeIcon = Obj("life 2", "Untagged", canvas);
-        var pauseButton = Button("pause", canvas);
+        pauseButton = Button("pause", canvas);
         pauseButton.AddComponent<UnityEngine.UI.Image>();
         pauseButton.AddComponent<restart>().pause = true;
         Obj("points", "Untagged", canvas).AddComponent<TextMesh>().gameObject.AddComponent<textshow>().point = true;
@@ -101,6 +102,30 @@
         Host.Log.Clear();
     }
 
+    static bool PauseMenuOpen() => (bool)UnityEngine.Object.FindObjectOfType<pause>();
+
+    // Feeds one star from the pool to the ship's collector and runs a frame; returns what became of it.
+    static string CollectStar(GameObject ship)
+    {
+        var star = enemyPool.Instance.spawnFromPool("Stars", new Vector2(0, 0), Quaternion.identity);
+        ship.GetComponentInChildren<PowerUpCollection>().SendMessage("OnTriggerEnter2D", star.GetComponent<Collider2D>());
+        Host.Frame();
+        return "star back in the pool: " + !star.activeSelf + ", points text " + GameObject.FindWithTag("Canvas").GetComponentInChildren<TextMesh>().text;
+    }
+
+    // Clicks the resume button of the open pause menu, or says there was none to click.
+    static void Resume(string step)
+    {
+        var menu = UnityEngine.Object.FindObjectOfType<pause>();
+        if (!menu)
+        {
+            Report(step, "pause menu open: False, nothing to click");
+            return;
+        }
+        Host.Click(menu.gameObject);
+        Report(step, "pause menu open: " + PauseMenuOpen());
+    }
+
     static void Main()
     {
         pauseMenu = Host.Prefab(Obj("pause menu"));
@@ -124,14 +149,23 @@
         var ship = GameObject.FindWithTag("Player");
         Report("run frames until the ship is in", "ship " + ship.name + " at " + ship.transform.position);
 
-        var star = enemyPool.Instance.spawnFromPool("Stars", new Vector2(0, 0), Quaternion.identity);
-        ship.GetComponentInChildren<PowerUpCollection>().SendMessage("OnTriggerEnter2D", star.GetComponent<Collider2D>());
-        Host.Frame();
-        Report("the collector touches a star from the pool", "star back in the pool: " + !star.activeSelf + ", points text " + GameObject.FindWithTag("Canvas").GetComponentInChildren<TextMesh>().text);
+        Report("the collector touches a star from the pool", CollectStar(ship));
 
         Host.Press(KeyCode.Escape);
-        Report("press Escape", "pause menu open: " + (bool)UnityEngine.Object.FindObjectOfType<pause>());
-        Host.Click(UnityEngine.Object.FindObjectOfType<pause>().gameObject);
-        Report("click resume", "pause menu open: " + (bool)UnityEngine.Object.FindObjectOfType<pause>());
+        Report("press Escape", "pause menu open: " + PauseMenuOpen());
+        Host.Frame();
+        Host.Frame();
+        Report("run two frames while paused", "ship at " + ship.transform.position);
+        Report("the collector touches a star while paused", CollectStar(ship));
+        Resume("click resume");
+
+        Host.Click(pauseButton);
+        Report("click the pause button", "pause menu open: " + PauseMenuOpen());
+        Host.Press(KeyCode.Escape);
+        Report("press Escape while paused", "pause menu open: " + PauseMenuOpen());
+        Resume("click resume");
+
+        Host.Frame();
+        Report("the collector touches a star after resuming", CollectStar(ship));
     }
 }
